A strip foundation is always created with its top flush with the top of its story. Code that wants the top lower has to work out a level from the story height and the foundation height itself, and do so again whenever the foundation height changes. Let callers choose the distance between story top and foundation top when they create a foundation, and let them read and change that distance afterwards, with the element and its solid following at once. Foundations created as today must keep the level they get now, and nothing new may be stored.

The constructor ends by writing `props.Level = ParentStory.Height - props.Height`. `Level` is therefore the height of the foundation's underside above the story level, chosen so that the upper face ends exactly at the story height. That is a sensible default, but it is the only placement the constructor offers. The formula exists nowhere as something a caller can use with a different distance.

In practice a designer thinks about the top of a strip foundation, because that is where the slab or the wall above meets it. `Level` speaks about the underside instead. A caller who wants the top 0.1 below the story top has to fetch the story height and the foundation height and repeat the constructor's subtraction. The caller then has to make sure that the element really moves, because assigning `Level` in the constructor is only an assignment to the properties object.

The same gap shows when the foundation height changes later. The placement code compares `props.Level` with the current z relative to the story and moves the element by the difference. It does not look at the height there, so a foundation that becomes taller keeps its underside and grows upwards past the story top. That may be what the user wants, so I do not want to correct it silently. What is missing is a simple way to ask how far the top is from the story top, and to set that distance again.

I express this as one signed number, the distance from the story top down to the foundation top. A constructor overload takes it as `topOffset`, and a property named `StoryTopOffset` reads and writes it later. Zero means flush, a positive value puts the top lower, and a negative value lets it stick out above the story top. I do not reject negative values, because `Level` can already describe such a placement and the property must be able to report it.

I considered storing the offset in a field and deriving `Level` from it at every property apply. That would give two sources for one position, and a `Level` typed in by the user would then be overwritten by the stored offset. A field would also have to be copied for clones and undo and written to saved documents, which would change the stored format. Computing the offset from the story height, `props.Height` and `props.Level` avoids all of this, and the value can never disagree with `Level`.

For creation, the existing seven-argument constructor forwards to the new overload with an offset of 0.0. With a story height of 2.8 and a foundation height of 0.5, the present line gives a level of 2.3. The new calculation gives 2.8 minus 0.5 minus 0.0, which is the same 2.3, and subtracting zero does not alter a double. With a `topOffset` of 0.1 the overload gives 2.2, up to normal rounding, so the top lies at 2.7. Today that result needs a separate calculation by the caller.

For a later change, take the same foundation with a level of 2.3 and let its height become 0.7. Its top is now at 3.0, which is 0.2 above the story top, and under the present code nothing reports this. `StoryTopOffset` reads about -0.2 in that state. Setting it to 0 writes a level of 2.1. If the story level is 0.5 and the element still sits at z 2.8, the placement code finds an old level of 2.3 and moves the element by -0.2, to z 2.6.

The setter must have the same effect on the element as a property apply. The lines that compute `oldLevel`, compare it through `Util.NearEqual`, call `Move` and rebuild the solid are already right for that, so I let them become the body of a private method, `PlaceAtLevel`. The property apply calls this method at the point where those statements run now, so its sequence of operations stays the same. Calling `OnAppliedData` from the setter would be the wrong route, because it would need made-up event arguments and would probably trigger base class work unrelated to a move.

The `Move` call passes false, and the existing comments explain that this means no separate undo entry. I keep that for the setter as well, because an entry for the move alone would leave out the change to `Level`. A caller who wants the change to be undoable has to cover it, just as with a direct assignment to `Level`. This is easy to miss, so the documentation of the property says it.

There are two limits to keep in mind. Both the offset and the placement need `ParentStory`, which the present code also uses without a check, so an element that has no story yet cannot use the property. Also, if several foundations can share one properties object, the setter changes the level for all of them but moves only the element it is called on. Whether such sharing occurs still has to be checked. The assignment to `Level` in the constructor would already raise the same question.

The overload sets `Level` but does not move the element, exactly as the present constructor does, so the placement probably follows with the first property apply. I keep it this way because moving and building a solid in the middle of construction would change when that work happens for every foundation. If the properties object is missing, the getter returns 0 and the setter does nothing, in line with the null checks that surround the level code today.

A test should first pin down that the seven-argument constructor still gives 2.3 for heights of 2.8 and 0.5, and that an offset of 0.1 gives 2.2. It should then set the offset on an existing foundation, read it back within a tolerance, and check both `Level` and the z of the element relative to the story. A negative offset deserves its own case. The last case should set `Level` directly, apply the properties, and confirm that the offset reports the new distance and that the chosen level is not overwritten.

@@ -1,6 +1,7 @@
 /*
  * Treats a strip foundation as a wall whose vertical level is kept relative to its story. The
- * constructor derives the Level property from the story height and the foundation height. After
+ * constructor derives the Level property from the story height, the foundation height and an
+ * optional offset below the story top. StoryTopOffset reads or sets that offset later on. After
  * each property apply, the element is moved vertically until its placement matches Level, and the
  * solid is rebuilt. Props and FoundationProps both return the same BaseStripFoundationProperties
  * object.
@@ -41,17 +42,27 @@
 		// canonical ctor 
 		public BaseStripFoundation(Document doc, Torvolio.CaltaRa.Model.IAECModelNode parentNode, Torvolio.CyMath.Vector3 p1, Torvolio.CyMath.Vector3 p2,
 			double ll, double ul, System.Collections.IList propsList)
+			: this(doc, parentNode, p1, p2, ll, ul, propsList, 0.0)
+		{
+		}
+
+		/// <summary>
+		/// Like the canonical ctor, but the foundation top lies topOffset below the story top instead
+		/// of flush with it. A negative offset lets the foundation stick out above the story top.
+		/// </summary>
+		public BaseStripFoundation(Document doc, Torvolio.CaltaRa.Model.IAECModelNode parentNode, Torvolio.CyMath.Vector3 p1, Torvolio.CyMath.Vector3 p2,
+			double ll, double ul, System.Collections.IList propsList, double topOffset)
 			: base(doc, parentNode, p1, p2, ll, ul, propsList)
 		{
 			// Foundations are drawn with their own drawing priority rather than the wall priority.
 			drawingPriority = AECManager.foundationDrawingPriority;
 
 			// For example, a story height of 2.8 with a foundation height of 0.5 gives a level of
-			// 2.3.
+			// 2.3 without a top offset, and 2.2 with a top offset of 0.1.
 			BaseStripFoundationProperties props = Properties.GetTypedObject(typeof(BaseStripFoundationProperties)) as BaseStripFoundationProperties;
 			// calc correct level for foundation objects (to y pos from story)
 			if (props != null)
-				props.Level = ParentStory.Height - props.Height;
+				props.Level = CalcLevel(props, topOffset);
 		}
 
 		// wall section ctor
@@ -98,6 +109,23 @@
 			if (props == null)
 				return;
 
+			PlaceAtLevel(props);
+		}
+
+		/// <summary>
+		/// Level at which the foundation top lies topOffset below the top of the parent story.
+		/// </summary>
+		private double CalcLevel(BaseStripFoundationProperties props, double topOffset)
+		{
+			return ParentStory.Height - props.Height - topOffset;
+		}
+
+		/// <summary>
+		/// Moves the element vertically until its placement matches the Level of the given
+		/// properties, then rebuilds the solid.
+		/// </summary>
+		private void PlaceAtLevel(BaseStripFoundationProperties props)
+		{
 			// The current level is the translation's z minus the story level. For example, a z of
 			// 3.0 at story level 0.5 gives 2.5, and a Level of 2.3 then moves the element by -0.2.
 			double oldLevel = transformation.ExtractTranslate().z - ParentStory.Level;
@@ -107,7 +135,8 @@
 			if (!Util.NearEqual(props.Level, oldLevel))
 				Move(new Vector3(0, 0, (props.Level - oldLevel)), false);
 
-			//all ok
+			// Rebuild even without a move, because a property apply can also change the
+			// dimensions of the foundation.
 			ConstructSolidGeometry();
 		}
 
@@ -201,6 +230,35 @@
 			get { return objectProps.GetTypedObject(typeof(BaseStripFoundationProperties), true) as BaseStripFoundationProperties; }
 		}
 
+		/// <summary>
+		/// Distance from the top of the parent story down to the top of the foundation. Zero means
+		/// flush, a negative value means that the foundation sticks out above the story top.
+		/// The value is derived from Level and is not stored. Setting it changes Level, moves the
+		/// element and rebuilds the solid, but records no undo entry.
+		/// </summary>
+		public double StoryTopOffset
+		{
+			get
+			{
+				BaseStripFoundationProperties props = FoundationProps;
+				if (props == null)
+					return 0.0;
+
+				// For example, a story height of 2.8, a foundation height of 0.5 and a level of
+				// 2.2 give an offset of 0.1.
+				return ParentStory.Height - props.Height - props.Level;
+			}
+			set
+			{
+				BaseStripFoundationProperties props = FoundationProps;
+				if (props == null)
+					return;
+
+				props.Level = CalcLevel(props, value);
+				PlaceAtLevel(props);
+			}
+		}
+
 		#endregion
 	}
 
